The PlayMusic, PlaySounds and PlayAmbients switches on the sound front end are only stored: every play request still goes straight to the player, and flipping a switch off leaves whatever is already audible running. An options screen or a mute toggle therefore has no effect. Each switch should really silence its category. Turning it off should stop what is playing, and requests made while it is off should not be heard. Turning music or ambients back on should bring back the tracks that ought to be playing. The music channel slots should reflect what was last requested on each channel.

Today the three switches are plain auto-style properties backed by _playSounds, _playMusic and _playAmbients. The constructor sets all three to true, and the comment on PlaySounds says outright that the forwarding methods never read them. Play(SoundFx ...) only checks for a missing player. Play(MusicPlay ...), ChainMusic, Play(AmbientPlay ...) and Stop(AmbientPlay ...) go directly to _soundPlayer. So a user who switches music off in settings keeps hearing it. The same holds for sounds and ambients. The flags are the obvious place for that behaviour, and nothing honours them.

A second, related gap is the pair of slots PlayingMusicChannel1/2. Their comment admits they are plain storage that the class never updates. To turn music back on I need to know what should be playing on each channel, and those slots are exactly the right storage. So the music half of this work is to keep them in sync: Play and ChainMusic record the request in the slot matching musicPlay.Channel, and StopMusic clears the slot for the channel it stops. I also keep the finished callback next to each slot in two private fields. That way a resumed track still reports completion to whoever asked for it. I only track CHANNEL_MUSIC_1 and CHANNEL_MUSIC_2 by exact string comparison. A request on any other channel is neither remembered nor played while music is off, because there is no slot to hold it. A null musicPlay is also not remembered and is still passed on as before when music is on.

A slot has to be emptied when its track ends by itself. Otherwise turning music back on would replay something that already finished. I do this by wrapping the caller's callback. The wrapper clears slot 1 or slot 2 if it still holds that same MusicPlay and then invokes the original callback. The check uses reference comparison against the slot, which matters for ChainMusic. The chained track replaces the current one in the slot, so when the first track ends its wrapper finds a different object there and leaves the slot alone. The wrapper only clears while _playMusic is true. When music is switched off, the player stops the tracks and may report them as finished. Those tracks must keep their slots so they can come back.

The setter of PlayMusic does nothing if the value is unchanged, so repeated settings writes stay cheap. If there is no player yet, which is the case while the constructor runs, it just stores the value. Otherwise, switching off calls _soundPlayer.StopMusic on each occupied channel with DEFAULT_FADE_OUT. It calls the player directly rather than the public StopMusic, because that one now forgets the slot. Switching on replays each remembered track with DEFAULT_FADE_IN and its stored callback, wrapped again. A resumed track starts over rather than continuing where it was cut. If the player reports the stopped track as finished, the caller's callback can run on the stop and again when the resumed track ends. I accept that in exchange for never dropping a completion.

For music requested while the switch is off, I considered running the callback immediately, as I do for sounds. I rejected it. Music callbacks are typically used to chain the next track. A playlist caller whose callback plays the next track would otherwise recurse without end while muted. So Play and ChainMusic record the request and return, and the callback is held until the track really plays and ends.

Sounds are different. They are short, there is nothing to resume, and callers use the callback to continue UI flow after a cue. The comment in Initialize says the dummy player is swapped in so that callbacks still fire. So when _playSounds is false, Play(SoundFx ...) starts nothing and invokes finishedCallback at once. This happens after the existing missing-player check, so behaviour before Initialize is unchanged. Switching PlaySounds off also calls StopAllSounds on the player so that looping effects go quiet. Switching it back on does nothing else, because individual effects are not worth replaying.

Ambients have channel slots too, PlayingAmbientChannel1/2, but I do not know from here how an AmbientPlay names its channel, so I leave those slots as they are. Instead I keep a private dictionary from AmbientPlay to its callback for every ambient started through Play and not yet stopped. Play records the entry, keyed on the object, and forwards only when _playAmbients is true. The callback it forwards is a wrapper that removes the entry when the ambient finishes, again only while ambients are on. Stop removes the entry and still forwards to the player, keeping the existing fadeout argument. A null ambient is never used as a key, since the dictionary would throw on it.

The PlayAmbients setter mirrors the music one. Off stops every tracked ambient with a fade through _soundPlayer.Stop. On replays each one with a fresh wrapper. I iterate over a copied list, because a player that fires callbacks synchronously could otherwise change the dictionary during the loop.

StopAll and Reset mean "everything is over", so after their missing-player check they now clear the music slots, their callbacks and the ambient table before forwarding. Otherwise a later mute/unmute would bring back music from a screen the game already left. StopMusic clearing its channel's slot follows the same logic. An explicit stop is not a mute.

Two examples. First, music is switched off and a cutscene plays a MusicPlay whose Channel is CHANNEL_MUSIC_1. Today the setter stores false, Play forwards, and the track is heard. With the new lines, PlayingMusicChannel1 becomes that MusicPlay and nothing reaches the player. When PlayMusic is set back to true, the player receives Play(musicPlay, 1000, wrapper), since DEFAULT_FADE_IN is 1000. Second, sounds are off and a screen calls Play(fx, finishedCallback: next). Today fx plays and next runs when it ends. Now nothing is heard and next runs immediately.

The music and ambient methods still do not check for a missing player, as their comment says. When the matching switch is off, Play and ChainMusic now return before touching the player, so a muted request made before Initialize no longer fails. The slots keep their public setters, so code that writes them still works. I rewrite the slot comment to say the class maintains them, and I rewrite the PlaySounds comment, because both would otherwise be false. IsMusicChannelPlaying and the other queries still ask the player, so they report false for a muted channel, which is what a caller would expect.

One risk remains. If the player reports a faded-out track as finished only after the fade, and music is turned back on within that second, the late wrapper finds _playMusic true and clears the slot of the resumed track. It also runs the caller's callback then. The effect is limited to losing the memory of that track for a later mute. How the player reports stopped tracks still has to be checked.

Tests should pin down the following. With PlayMusic false, playing on CHANNEL_MUSIC_2 leaves IsMusicChannelPlaying false and fills PlayingMusicChannel2, and setting it true starts the track. StopMusic empties the slot. With PlaySounds false, the sound callback fires once and IsSoundChannelPlaying stays false. Toggling PlayAmbients off and on restarts a started ambient but not a stopped one. StopAll forgets everything, so re-enabling music afterwards plays nothing.

@@ -66,6 +66,13 @@
         private bool _playMusic;
         private MusicPlay _playingMusicChannel1;
         private MusicPlay _playingMusicChannel2;
+        // Finished callbacks of the tracks remembered in the two music slots, handed back to the
+        // player when music is switched on again.
+        private Action _musicChannel1Callback;
+        private Action _musicChannel2Callback;
+        // Ambients started through Play and not yet stopped or finished, with their callbacks,
+        // so that switching PlayAmbients back on can restart them.
+        private readonly Dictionary<AmbientPlay, Action> _activeAmbients = new Dictionary<AmbientPlay, Action>();
 
 
 
@@ -193,6 +200,7 @@
         if (_soundPlayer == null)
             return;
 
+      ForgetPlaying ();
       _soundPlayer.Reset ();
     }
 
@@ -201,7 +209,21 @@
       if (_soundPlayer == null)
         return;
 
+      ForgetPlaying ();
       _soundPlayer.StopAll (fadeOut);
+    }
+
+    /// <summary>
+    /// Drops the remembered music slots, their callbacks and the tracked ambients, so that
+    /// switching music or ambients back on after a full stop brings nothing back.
+    /// </summary>
+    private void ForgetPlaying ()
+    {
+      _playingMusicChannel1 = null;
+      _musicChannel1Callback = null;
+      _playingMusicChannel2 = null;
+      _musicChannel2Callback = null;
+      _activeAmbients.Clear ();
     }
 
 
@@ -242,7 +264,8 @@
     }
 
     /// <summary>
-    /// No checks are made on the sound here. It goes to the player as given, together with the
+    /// No checks are made on the sound itself. While PlaySounds is false nothing starts and the
+    /// callback runs at once; otherwise the sound goes to the player as given, together with the
     /// optional source sprite, channel, loop count and callback.
     /// </summary>
     public void Play (SoundFx sound, Sprite sourceSprite = null, string channel = null, int loopCount = 0, Action finishedCallback = null)
@@ -250,6 +273,13 @@
       if (_soundPlayer == null)
         return;
 
+      if (!_playSounds)
+      {
+        // Nothing is heard, but code waiting on the sound still carries on.
+        finishedCallback?.Invoke ();
+        return;
+      }
+
       _soundPlayer.Play (sound, sourceSprite, channel, loopCount, finishedCallback);
     }
 
@@ -356,13 +386,22 @@
     #region Sounds parameters
 
     /// <summary>
-    /// Stored flag, set to true by the constructor like PlayMusic and PlayAmbients; the forwarding
-    /// methods in this class do not read any of the three.
+    /// Set to true by the constructor like PlayMusic and PlayAmbients. While false, Play(SoundFx...)
+    /// starts nothing and runs its callback at once; switching it off stops the sounds already
+    /// playing.
     /// </summary>
     public bool PlaySounds
     {
       get { return _playSounds; }
-      set { _playSounds = value; }
+      set
+      {
+        if (_playSounds == value)
+          return;
+
+        _playSounds = value;
+        if (!value && _soundPlayer != null)
+          _soundPlayer.StopAllSounds ();
+      }
     }
 
 
@@ -394,16 +433,25 @@
     /// </summary>
     public void Play(MusicPlay musicPlay, int fadeInTime = 0, Action finishedCallback = null)
     {
-      _soundPlayer.Play (musicPlay, fadeInTime, finishedCallback);
+      RememberMusic (musicPlay, finishedCallback);
+      if (!_playMusic)
+        return;
+
+      _soundPlayer.Play (musicPlay, fadeInTime, TrackMusic (musicPlay, finishedCallback));
     }
 
     public void ChainMusic(MusicPlay musicPlay, Action finishedCallback)
     {
-        _soundPlayer.ChainMusic(musicPlay, finishedCallback);
+        RememberMusic (musicPlay, finishedCallback);
+        if (!_playMusic)
+          return;
+
+        _soundPlayer.ChainMusic(musicPlay, TrackMusic (musicPlay, finishedCallback));
     }
 
     public void StopMusic(string channel, int fadeOutTime = 0, Action callback = null)
     {
+        ForgetMusic (channel);
         _soundPlayer.StopMusic(channel, fadeOutTime, callback);
     }
 
@@ -421,15 +469,99 @@
       return _soundPlayer.IsMusicChannelPlaying (channel);
     }
 
+    /// <summary>
+    /// Switching music off fades out the remembered tracks but keeps them in their slots;
+    /// switching it on again replays them with a fade in. Requests made while off are only
+    /// remembered.
+    /// </summary>
     public bool PlayMusic
     {
       get { return _playMusic; }
-      set { _playMusic = value; }
-    }
-
-    /// <summary>
-    /// Channel slots are plain storage; this class does not update them when it plays or stops
-    /// music.
+      set
+      {
+        if (_playMusic == value)
+          return;
+
+        _playMusic = value;
+        if (_soundPlayer == null)
+          return;
+
+        if (value)
+        {
+          if (_playingMusicChannel1 != null)
+            _soundPlayer.Play (_playingMusicChannel1, DEFAULT_FADE_IN, TrackMusic (_playingMusicChannel1, _musicChannel1Callback));
+          if (_playingMusicChannel2 != null)
+            _soundPlayer.Play (_playingMusicChannel2, DEFAULT_FADE_IN, TrackMusic (_playingMusicChannel2, _musicChannel2Callback));
+        }
+        else
+        {
+          if (_playingMusicChannel1 != null)
+            _soundPlayer.StopMusic (CHANNEL_MUSIC_1, DEFAULT_FADE_OUT);
+          if (_playingMusicChannel2 != null)
+            _soundPlayer.StopMusic (CHANNEL_MUSIC_2, DEFAULT_FADE_OUT);
+        }
+      }
+    }
+
+    private void RememberMusic (MusicPlay musicPlay, Action finishedCallback)
+    {
+      if (musicPlay == null)
+        return;
+
+      if (musicPlay.Channel == CHANNEL_MUSIC_1)
+      {
+        _playingMusicChannel1 = musicPlay;
+        _musicChannel1Callback = finishedCallback;
+      }
+      else if (musicPlay.Channel == CHANNEL_MUSIC_2)
+      {
+        _playingMusicChannel2 = musicPlay;
+        _musicChannel2Callback = finishedCallback;
+      }
+    }
+
+    private void ForgetMusic (string channel)
+    {
+      if (channel == CHANNEL_MUSIC_1)
+      {
+        _playingMusicChannel1 = null;
+        _musicChannel1Callback = null;
+      }
+      else if (channel == CHANNEL_MUSIC_2)
+      {
+        _playingMusicChannel2 = null;
+        _musicChannel2Callback = null;
+      }
+    }
+
+    /// <summary>
+    /// Wraps a music callback so that a track ending by itself leaves its slot. While music is
+    /// off, tracks stopped by the switch keep their slot so they can be replayed.
+    /// </summary>
+    private Action TrackMusic (MusicPlay musicPlay, Action finishedCallback)
+    {
+      return () =>
+      {
+        if (_playMusic)
+        {
+          if (_playingMusicChannel1 == musicPlay)
+          {
+            _playingMusicChannel1 = null;
+            _musicChannel1Callback = null;
+          }
+          else if (_playingMusicChannel2 == musicPlay)
+          {
+            _playingMusicChannel2 = null;
+            _musicChannel2Callback = null;
+          }
+        }
+        finishedCallback?.Invoke ();
+      };
+    }
+
+    /// <summary>
+    /// Channel slots hold the last track requested on Music1 and Music2. Play and ChainMusic fill
+    /// them, StopMusic, StopAll, Reset and the end of the track empty them.
     /// </summary>
     public MusicPlay PlayingMusicChannel1
     {
@@ -468,18 +600,56 @@
 
     public void Play(AmbientPlay ambient, Action finishedCallback)
     {
-      _soundPlayer.Play (ambient, finishedCallback);
+      if (ambient != null)
+        _activeAmbients [ambient] = finishedCallback;
+      if (!_playAmbients)
+        return;
+
+      _soundPlayer.Play (ambient, TrackAmbient (ambient, finishedCallback));
     }
 
     public void Stop(AmbientPlay ambientPlay, bool fadeout = true)
     {
+      if (ambientPlay != null)
+        _activeAmbients.Remove (ambientPlay);
       _soundPlayer.Stop (ambientPlay, fadeout);
     }
 
+    private Action TrackAmbient (AmbientPlay ambient, Action finishedCallback)
+    {
+      return () =>
+      {
+        if (_playAmbients && ambient != null)
+          _activeAmbients.Remove (ambient);
+        finishedCallback?.Invoke ();
+      };
+    }
+
+    /// <summary>
+    /// Switching ambients off fades out the ones started through Play; switching them on again
+    /// restarts those not stopped in the meantime.
+    /// </summary>
     public bool PlayAmbients
     {
       get { return _playAmbients; }
-      set { _playAmbients = value; }
+      set
+      {
+        if (_playAmbients == value)
+          return;
+
+        _playAmbients = value;
+        if (_soundPlayer == null)
+          return;
+
+        var ambients = new List<KeyValuePair<AmbientPlay, Action>> (_activeAmbients);
+        foreach (var entry in ambients)
+        {
+          if (value)
+            _soundPlayer.Play (entry.Key, TrackAmbient (entry.Key, entry.Value));
+          else
+            _soundPlayer.Stop (entry.Key, true);
+        }
+      }
     }
 
     public AmbientPlay PlayingAmbientChannel1
